When a Foreach uses MinBy or MaxBy without a MinMaxDefault and no item is left by the time the extreme is computed, the step hands its actions a made-up number: the largest representable value for a minimum, the smallest for a maximum. That number looks like real data and can end up on a screen or in a calculation. With nothing to compare and no default, the result should be empty, so that later steps and the item count (zero, not one) treat it that way. A configured MinMaxDefault must still be returned when no items remain, and results for non-empty lists must not change.

MinBy and MaxBy both work from a start value that the pipeline chooses before it calls the helper. If MinMaxDefault is set, its tags are resolved and the text is converted. If it is not, the minimum starts at FlowNumeric.MaxValue and the maximum at FlowNumeric.MinValue. The idea is that the first value read always replaces that start, and as long as at least one item is read the final result is indeed correct.

The weak point is the empty list. MinValues and MaxValues loop over source and then wrap whatever they hold in a SimpleValueViewModel, without asking whether the loop ran at all. With no items the start value is never replaced, so the placeholder itself becomes the result. Nothing downstream can tell it from a real extreme, because it is an ordinary numeric view model like any other.

An empty list can plausibly get that far. A collection that is empty from the outset is probably turned away before the pipeline reshapes it, but steps that run ahead of the aggregates, such as a condition that rejects every item or a grouping that drops unnamed groups, can probably empty a list that started out full. I still want to confirm which of those run first, but the helpers should not depend on it: they take an IList and should give a sensible answer for an empty one.

Take MinBy with no MinMaxDefault and no items left. Today min is FlowNumeric.MaxValue, the loop does nothing, and the method returns a one-element list holding FlowNumeric.MaxValue. After the change there is no default and no value has been read, so it returns an empty list. Now take MaxBy over 3, 7 and 5 without a default. Today 3 beats FlowNumeric.MinValue, 7 beats 3, and 5 is skipped, giving 7. Under the new logic 3 is accepted because nothing is held yet, 7 beats it and 5 is skipped, so the answer is again 7.

The root cause is that one number carries two meanings, a real bound and "nothing yet". I prefer to separate them with a hasValue flag that starts true only when a default exists and turns true once a value is taken. The comparison then applies only while a value is held, and the extreme constants are no longer needed. Testing at the end whether the result equals FlowNumeric.MaxValue would be shorter, but it would also discard a genuine item or default with exactly that value. A nullable FlowNumeric would read well too, but it only compiles if the type is a struct, which I would have to check first, and a plain bool avoids the question.

For the empty case I considered returning 0, which is what a sum over nothing naturally gives. A minimum or maximum has no such neutral value, though, and a 0 would mislead in the same way as the placeholder, only less visibly. No result is the honest answer, and anyone who wants a number in that situation already has MinMaxDefault for it.

MinMaxDefault itself keeps its present meaning, which is more than a fallback: it takes part in the comparison. A default of 10 with values 3 and 7 yields 10 for MaxBy today and still does, since hasValue starts true and neither value exceeds it. With no items, the default is returned on its own. The resolution of that setting is now duplicated between the two branches, so I move it into one small method that reports whether a default exists. Both branches still resolve it before calling SetViewModelsFlags, so that order stays as it is.

The effect reaches past the aggregates. The comment above ReturnItemCount says an aggregate always leaves one entry, and that stops being true, so it has to be corrected. In this case CountValues now receives an empty list and reports 0 rather than 1. That is the better answer, because nothing was found. A merge configured after the extreme probably handles an empty list by its own rules, which is worth checking when testing.

ParallelForeach, ListBoxAbstract and Section all go through Foreach.IterateSourceItems, whose signature does not change, so they compile as before. MinValues and MaxValues are private, so their changed parameters stay inside this class. What those callers may notice is that a list which used to show one absurd number now has no entry for it, and that is the point of the fix.

Tests should pin down MinBy and MaxBy on a list whose items are all removed beforehand: without a default the result is empty, with MinMaxDefault 10 it is a single 10, and with ReturnItemCount and no default it is a single 0. Beside those I want the ordinary cases, 3, 7 and 5 giving 3 and 7 respectively, and a default of 10 over 3 and 7 giving 10 for the maximum and 3 for the minimum. A single-item list is also worth a case, because its only value must now be accepted through the flag.

@@ -280,21 +280,17 @@
 				}
 				else if (!settings.MinBy.IsNullOrWhiteSpace())
 				{
-					// Without MinMaxDefault the minimum starts at the largest FlowNumeric, so the
-					// first value read always replaces it.
-					FlowNumeric min = string.IsNullOrEmpty(settings.MinMaxDefault) ? FlowNumeric.MaxValue
-						: WorkflowEngine.ReplaceTagsInternal(context, settings.MinMaxDefault, item).ToFlowNumeric(true, context);
+					// Without MinMaxDefault an empty list has no minimum and stays empty.
+					bool hasDefault = ResolveMinMaxDefault(context, settings, item, out FlowNumeric min);
 					ViewModelBase.SetViewModelsFlags(context, result, item);
-					result = MinValues(context, settings, result, item, min);
+					result = MinValues(context, settings, result, item, hasDefault, min);
 				}
 				else if (!settings.MaxBy.IsNullOrWhiteSpace())
 				{
-					// Without MinMaxDefault the maximum starts at the smallest FlowNumeric, so the
-					// first value read always replaces it.
-					FlowNumeric max = string.IsNullOrEmpty(settings.MinMaxDefault) ? FlowNumeric.MinValue
-						: WorkflowEngine.ReplaceTagsInternal(context, settings.MinMaxDefault, item).ToFlowNumeric(true, context);
+					// Without MinMaxDefault an empty list has no maximum and stays empty.
+					bool hasDefault = ResolveMinMaxDefault(context, settings, item, out FlowNumeric max);
 					ViewModelBase.SetViewModelsFlags(context, result, item);
-					result = MaxValues(context, settings, result, item, max);
+					result = MaxValues(context, settings, result, item, hasDefault, max);
 				}
 				else if (!settings.AvgBy.IsNullOrWhiteSpace())
 				{
@@ -328,7 +324,8 @@
 				}
 
 				// Counts whatever the earlier stages left. After a merge or an aggregate this is
-				// always one, so ReturnItemCount then yields a single view model holding 1.
+				// at most one, so ReturnItemCount then yields a single view model holding 1, or 0
+				// when nothing was left, as for a minimum or maximum without items or default.
 				if (settings.ReturnItemCount)
 					result = CountValues(context, result, item);
 
@@ -670,41 +667,67 @@
 			return true;
 		}
 
-		private static List<object> MaxValues(WorkflowContext context, IAggregationSettings filter, IList source, object parameter, FlowNumeric max)
-		{
-			// Only a strictly greater value replaces the current maximum. For example, starting
-			// from the minimum with values 3, 7 and 5 gives 7, while MinMaxDefault 10 with values
-			// 3 and 7 keeps 10.
-			FlowNumeric maxAct = max;
+		/// <summary>
+		/// Resolves MinMaxDefault against the parent item. Returns false, with a value of 0 that
+		/// must not be used, when no default is configured.
+		/// </summary>
+		private static bool ResolveMinMaxDefault(WorkflowContext context, IAggregationSettings settings, object item, out FlowNumeric value)
+		{
+			value = 0.0M;
+			if (string.IsNullOrEmpty(settings.MinMaxDefault))
+				return false;
+
+			value = WorkflowEngine.ReplaceTagsInternal(context, settings.MinMaxDefault, item).ToFlowNumeric(true, context);
+			return true;
+		}
+
+		private static List<object> MaxValues(WorkflowContext context, IAggregationSettings filter, IList source, object parameter, bool hasDefault, FlowNumeric defaultValue)
+		{
+			// Without a default the first value read becomes the maximum; after that only a
+			// strictly greater value replaces it. For example, values 3, 7 and 5 give 7, while
+			// MinMaxDefault 10 with values 3 and 7 keeps 10.
+			bool hasValue = hasDefault;
+			FlowNumeric maxAct = defaultValue;
 			object item = null;
 			foreach (var sourceItem in source)
 			{
 				item = sourceItem;
 				var curValue = WorkflowEngine.ReplaceTagsInternal(context, filter.MaxBy, item).ToFlowNumeric(false,context);
-				if (curValue <= maxAct)
+				if (hasValue && curValue <= maxAct)
 					continue;
 				maxAct = curValue;
-			}
+				hasValue = true;
+			}
+
+			// Neither an item nor a default: there is no maximum to report.
+			if (!hasValue)
+				return new List<object>();
 
 			var newViewModel = new SimpleValueViewModel(maxAct, context);
 			ViewModelBase.SetViewModelFlags(context, newViewModel, parameter);
 			return new List<object>() { newViewModel };
 		}
 
-		private static List<object> MinValues(WorkflowContext context, IAggregationSettings filter, IList source, object parameter, FlowNumeric max)
-		{
-			// The start value comes from the parameter named max, which the caller fills with the
-			// minimum's default. Only a strictly smaller value replaces it.
-			FlowNumeric min = max;
+		private static List<object> MinValues(WorkflowContext context, IAggregationSettings filter, IList source, object parameter, bool hasDefault, FlowNumeric defaultValue)
+		{
+			// Without a default the first value read becomes the minimum; after that only a
+			// strictly smaller value replaces it.
+			bool hasValue = hasDefault;
+			FlowNumeric min = defaultValue;
 			object item = null;
 			foreach (var sourceItem in source)
 			{
 				item = sourceItem;
 				var curValue = WorkflowEngine.ReplaceTagsInternal(context, filter.MinBy, item).ToFlowNumeric(false, context);
-				if (curValue >= min)
+				if (hasValue && curValue >= min)
 					continue;
 				min = curValue;
-			}
+				hasValue = true;
+			}
+
+			// Neither an item nor a default: there is no minimum to report.
+			if (!hasValue)
+				return new List<object>();
 
 			var newViewModel = new SimpleValueViewModel(min, context);
 			ViewModelBase.SetViewModelFlags(context, newViewModel, parameter);
@@ -910,6 +933,10 @@
 		[XmlAttribute]
 		public string MergeBy { get; set; }
 
+		/// <summary>
+		/// Start value compared with the items by MinBy and MaxBy, and their result when no item is
+		/// left. When it is not set, MinBy and MaxBy return no item for an empty list.
+		/// </summary>
 		[XmlAttribute]
 		public string MinMaxDefault { get; set; }
 
